During a pick, the V gap travels all the way down to DownZ in a single move at the full MoveSpeed, so the gripper arrives at the part as fast as it crosses free space. The only remedy today is a lower MoveSpeed, which slows the other moves that use it too. We want the machine to offer a setting for how far above DownZ the lowering slows down, and for the speed used over that last stretch, never faster than MoveSpeed. It should be off by default, so existing picks run unchanged, and nonsensical values should be refused when set.

The lowering step in Pick is one call: the V gap is sent to param.DownZ with the speed cast from param.MoveSpeed. Nothing distinguishes the long stretch through free space from the last few units beside the part. Whatever speed the caller picks for travel is also the speed at which the gripper reaches its pick height, and the fingers close only after that.

A caller who wants a gentler arrival has just one thing to turn, MoveSpeed itself. That value belongs to the whole request, so lowering it makes the cycle slower in places where nothing delicate happens. The need is therefore for the machine to know two things the request does not carry: how long the gentle stretch is, and how fast it should be.

I keep these as settings on the machine rather than on the pick parameter. The parameter type is declared elsewhere and probably serves other operations and other machines, and it is serialised into the log at the start of the call. The right approach distance also depends more on the gripper and mechanics than on one request. Two properties on MachineSH, PickApproachDistance and PickApproachSpeed, keep the change local. Code that holds the machine as MachineBase, as the tests do after creating it by reflection, has to cast to MachineSH to set them.

The distance starts at 0, which means off. In that case the new block is skipped, lowerSpeed is just the cast MoveSpeed, and the same single move to DownZ follows with the same speed. No extra position is read and no extra interrupt check runs. Anyone who never touches the settings gets the lowering they have now, with the same ENGINE_VMOVEFAIL text if it fails.

For the speed I considered a fraction of MoveSpeed, but the cast to int truncates, so a small fraction of a small speed could end up as 0. An absolute value in the same units avoids that and is easier to reason about near a part. It defaults to 20, which matters only once a distance is set. I take the smaller of it and the cast MoveSpeed, so a caller who deliberately runs a pick at 10 does not see the last stretch speed up to 20.

Take a request with DownZ 50 and MoveSpeed 60, with the V gap actually at 25. Under the present lines it makes one move to 50 at speed 60. With a distance of 10 and a speed of 15, the slow-down height is 40, so the V gap goes to 40 at 60 and then on to 50 at 15. With the distance left at 0, it still makes the single move to 50 at 60.

The starting height needs care, because the earlier positioning does not guarantee that the V gap sits above the slow-down height. If it is already at 45 in the same example, blindly moving to 40 would take it back up before lowering again. So the first stage runs only when the slow-down height exceeds the actual position by more than 0.01, the tolerance this sequence already uses for axis positions. Otherwise the whole remaining way, 45 to 50, is driven once at the approach speed. This relies on larger V gap values being lower, which the names DownZ and UpZ suggest and which still has to be confirmed against the machine's axis setup.

That condition also settles the range question. The list built before motion checks DownZ and UpZ against the V gap, and I first thought the intermediate height needed an entry as well. It does not: it is used only when it lies between where the axis already stands and DownZ, and DownZ has been checked. Adding it would even do harm, since a distance of 80 with DownZ 50 gives minus 30, and a perfectly workable all-slow lowering would probably be rejected as out of range. I extend the comment beside those checks so the missing entry reads as intended.

The extra stage has to behave like every other step. It records the V gap name before moving, returns ENGINE_VMOVEFAIL if the move fails, and calls the interrupt check afterwards. That gives an operator's stop a chance to take effect between the fast and the slow stage, before the gripper enters the last stretch. Using the existing alarm text is right because, to whoever reads it, the same axis failed in the same phase.

Both settings are read into locals at the top of Pick, next to liftStep. A pick takes real time, and a settings screen could write to the properties from another thread meanwhile. Reading them once means a cycle runs with the values it started with, and a new value applies from the next pick. This is not a lock and the two values could still come from either side of an update, but that is acceptable for settings changed by hand.

Bad values are refused in the setters with ArgumentOutOfRangeException. A negative distance would put the slow-down height below DownZ, which could drive the gripper past the part, so it must never reach the sequence. The test is written as a negated comparison so that NaN is rejected too. A speed below 1 is refused because it would ask the axis for a zero or negative speed. I prefer failing at the assignment to raising an alarm at pick time, since the mistake is then visible where it is made.

Tests should pin the lowering moves, probably through a simulated axis component: one move at MoveSpeed with the distance at 0, two moves in the 25 to 50 case, and a single slow one from 45. They should also cover a MoveSpeed of 10 staying at 10 in both stages, a failed first stage leaving the second unsent, and the setters refusing a distance of minus 1, NaN and a speed of 0. The comment at the top that outlines the sequence also gets a mention of the slower last stretch, so it keeps matching what the lowering can do.

@@ -4,7 +4,8 @@
  * the parameters, and checks the target positions against the axis ranges. Only then does it start
  * SetEMG on a background task. It then requires an object-in-hand check to pass and runs one of
  * four pre-positioning branches, chosen from the gripper H gap position and DownL. A shared tail
- * follows: lower, close, lift and check the hand again. Each move is paired with an interrupt
+ * follows: lower (slower over the last stretch when PickApproachDistance is set), close, lift and
+ * check the hand again. Each move is paired with an interrupt
  * check, any failing step returns at once with AlarmInfo set, and the finally block cancels the
  * background task and logs the result.
  */
@@ -22,6 +23,41 @@
     public partial class MachineSH : MachineBase
     {
 
+        private float pickApproachDistance = 0f;
+        private int pickApproachSpeed = 20;
+
+        /// <summary>
+        /// Distance above DownZ at which Pick slows the V gap down while lowering. 0, the default,
+        /// lowers to DownZ in one move at MoveSpeed. A new value applies from the next Pick.
+        /// </summary>
+        public float PickApproachDistance
+        {
+            get { return pickApproachDistance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "PickApproachDistance must be 0 or greater.");
+                pickApproachDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the V gap over the last PickApproachDistance before DownZ, in the units of
+        /// MoveSpeed. Pick never goes faster than MoveSpeed, even when this value is higher. It has
+        /// no effect while PickApproachDistance is 0.
+        /// </summary>
+        public int PickApproachSpeed
+        {
+            get { return pickApproachSpeed; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PickApproachSpeed must be 1 or greater.");
+                pickApproachSpeed = value;
+            }
+        }
+
         /// <summary>
         /// An exception thrown inside the sequence is caught, and its text becomes the AlarmInfo of
         /// a failing result, so callers read every outcome from the returned HxResult.
@@ -44,6 +80,10 @@
             MachineBase.currentInterruptCammand = InterruptCammand.None;
             LOG.Write("Pick: " + JsonConvert.SerializeObject(param));
             float liftStep = 20;
+            // Read once here, so a setting changed while the machine is moving only applies from
+            // the next pick.
+            float approachDistance = PickApproachDistance;
+            int approachSpeed = PickApproachSpeed;
 
             try
             {
@@ -118,7 +158,9 @@
                 axisPosList.Add(new AxisPos(comparam.Trans.Y, param.YGripLPos));
                 axisPosList.Add(new AxisPos(comparam.GGap.VGap, param.DownZ));
                 // DownZ and UpZ are both checked against VGap, because the later VGap moves use
-                // both values. Transport Z is also moved to UpZ.
+                // both values. Transport Z is also moved to UpZ. The optional slow-down height of
+                // the lowering needs no entry: it is only used when it lies between the V gap's
+                // actual position and DownZ.
                 axisPosList.Add(new AxisPos(comparam.Trans.Z, param.UpZ));
                 axisPosList.Add(new AxisPos(comparam.GGap.VGap, param.UpZ));
 
@@ -599,9 +641,32 @@
 
 
                 // Shared tail: every branch arrives here. The V gap goes down to DownZ, which was
-                // range-checked before motion started.
+                // range-checked before motion started. With an approach distance set, only the last
+                // stretch is driven at the approach speed. For example, DownZ 50 and distance 10
+                // with the V gap at 25 moves to 40 at MoveSpeed, then to 50 at the slower speed.
+                int lowerSpeed = (int)param.MoveSpeed;
+                if (approachDistance > 0)
+                {
+                    var approachPos = param.DownZ - approachDistance;
+                    var vGapPos = _axesComp.Axes.First(p => p.Name == comparam.GGap.VGap).GetFactPos();
+                    // A V gap already at or below the slow-down height is not raised back to it;
+                    // the whole remaining way is then driven slowly.
+                    if (approachPos - vGapPos > 0.01)
+                    {
+                        SetCurrentMoveAxisNames(new string[] { comparam.GGap.VGap });
+                        stepOk = _axesComp.Move(comparam.GGap.VGap, approachPos, lowerSpeed, true);
+                        if (!stepOk)
+                        {
+                            result.AlarmInfo = language_UI.ENGINE_VMOVEFAIL;
+                            return result;
+                        }
+                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    }
+                    lowerSpeed = Math.Min(lowerSpeed, approachSpeed);
+                }
+
                 SetCurrentMoveAxisNames(new string[] { comparam.GGap.VGap });
-                stepOk = _axesComp.Move(comparam.GGap.VGap, param.DownZ, (int)param.MoveSpeed, true);
+                stepOk = _axesComp.Move(comparam.GGap.VGap, param.DownZ, lowerSpeed, true);
                 if (!stepOk)
                 {
                     result.AlarmInfo = language_UI.ENGINE_VMOVEFAIL;
